The Person contract carries the birth date as a plain DateTime, and an unset birth date stays at DateTime.MinValue. Every consumer that needs a patient's age has to know that convention and write its own arithmetic. A naive subtraction of years treats an unset date as a two-thousand-year-old patient, and it miscounts people whose birthday has not come yet this year. The person should be able to say whether its birth date is known and how old it is, in whole years or whole months, on a given day. The wire format and column mapping must not change.

Today the class is nothing but serializable, mapped members. DateOfBirth is a non-nullable DateTime tied to the date_of_birth column. Its doc comment states the convention: an unset birth date remains DateTime.MinValue, and PersonLookup.Find skips that default through a Ticks check. That rule lives only in a comment and in one lookup routine. Anyone else who holds a Person and wants to know "is the birth date known, and how old is this patient" has to rediscover it.

The program clearly passes birth dates on to places where age matters. The prescribing code copies person.DateOfBirth straight into an outgoing patient record, and the clinical managers read the chart's Person for display. Age is the natural next question in those places, for dosing, for pediatric versus adult handling and for display. The contract gives no help with it. The likely outcome is scattered expressions like asOf.Year - DateOfBirth.Year. Those are wrong twice over. They ignore whether the birthday has passed yet this year, and on an unset date they produce a value near two thousand.

I want the Person itself to answer three things. First, whether a birth date is set. Second, the age in whole years on a given day. Third, the age in whole months on a given day, since months are what younger patients are usually described in. For an unset birth date the answer should be "unknown" rather than a number. A nullable int says exactly that, so both age methods return int?.

The first choice is between methods and properties. The class is a DataContract, so a get-only property without DataMember would not be serialized. But members here are also bound through Column, and the entity layer probably walks the public properties when it materialises rows. I do not want to find out whether it trips over a computed property with no setter and no column. Methods sidestep that question entirely. They never show up in the serialized form or in the mapping, and they also make clear that the age depends on an argument. So HasDateOfBirth, GetAgeInYears and GetAgeInMonths are methods, and the month counting sits in a private static helper.

The obvious alternative would be to make DateOfBirth a Nullable<DateTime>. That would express "unset" properly, but it changes the data contract and the column binding. It also breaks callers that assign person.DateOfBirth to a DateTime field, such as the prescribing message builder. The convention stays as it is. I only give it a name that code can call.

HasDateOfBirth returns DateOfBirth.Ticks != 0. DateTime.MinValue has zero ticks, so this is the same test the DateOfBirth comment attributes to PersonLookup.Find. Using the identical check means the contract and the lookup can never disagree about what "unset" means. I extend the DateOfBirth doc comment to point at the new method, so the convention is documented where the property is.

Both age methods take the reference day explicitly instead of reading DateTime.Today. That keeps them deterministic and testable. It also lets a caller compute the age as of an encounter or order date, which is usually what a clinical document wants. I deliberately do not add parameterless convenience versions. Only the date parts are compared: both the birth date and asOf are truncated with .Date. A birth date stored with a stray time component therefore cannot shift the result by a day, and the DateTimeKind of either value is irrelevant.

The years are derived from the months, so the two answers cannot disagree. GetAgeInYears calls GetAgeInMonths, passes null through, and otherwise divides by twelve. Integer division truncates, which is exactly "whole years". GetAgeInMonths returns null when HasDateOfBirth is false. It also returns null when asOf falls before the birth date, because a negative or zero age for a day before birth would be misleading. Otherwise it hands both dates to CountWholeMonths.

CountWholeMonths first takes the calendar difference, (to.Year - from.Year) * 12 + (to.Month - from.Month). If adding that many months to the birth date lands after the reference day, the last month is not complete yet and the count drops by one. DateTime.AddMonths clamps to the last day of a shorter month, and that gives the end-of-month rule. Someone born on 31 January has one full month on 28 February of a common year. Someone born on 29 February 2016 reaches twelve months, and so one year, on 28 February 2017. This is one of the two accepted conventions for leap-day birthdays, and I state it in the method's summary so nobody has to reverse-engineer it. Overflow is not a concern. The months added never take the birth date past the reference day's month, and the reference day is itself a valid DateTime.

Two examples. DateOfBirth 1980-06-15 with asOf 2024-06-14: the raw difference is 44 * 12 + 0 = 528 months, and 1980-06-15 plus 528 months is 2024-06-15, after the reference day. The count becomes 527, and GetAgeInYears gives 43. A bare year subtraction would have said 44. With asOf 2024-06-15 the sum lands on the day itself, so the answer is 528 months and 44 years. For a Person whose DateOfBirth was never set, HasDateOfBirth is false and both age methods return null. Subtracting years on 2024-06-15 would give 2023.

Nothing on the wire or in the database changes. Every existing member keeps its DataMember and Column attributes, name and type, and none of the new methods is serialized or mapped. Callers that read names, phone, email, sex or the birth date itself see exactly what they see today. Beyond the method summaries, I extend the file header and the class summary so they no longer describe the class as members only.

Tests should cover the following. An unset birth date returns false from HasDateOfBirth and null from both age methods. The day before and the day of a birthday give ages that differ by one. A reference day before the birth date yields null. A time component on either date does not change the result. A 31 January birth reaches one month at the end of February. A 29 February birth turns one on 28 February of the following common year. Months at exactly 11, 12 and 13 map to 0, 1 and 1 years.

@@ -2,7 +2,9 @@
  * Defines the Person data contract, one row of the person table in wire form, with a fixed name
  * and namespace. Each member is both serialized through DataMember and tied to its column through
  * Column. The race, language, religion and ethnicity items each come as an id column plus a text
- * column, so a reader gets the description without a second lookup.
+ * column, so a reader gets the description without a second lookup. A few methods, which are
+ * neither serialized nor mapped, answer questions about the birth date: whether it is set and how
+ * old the person is on a given day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A person: name, address, contact, birth and the master-list items (race, language,
-    /// religion, ethnicity) with their descriptions.
+    /// religion, ethnicity) with their descriptions, plus age helpers computed from the birth date.
     /// </summary>
     [DataContract(Namespace = "GalraNo.Contract.Persons", Name = "Person")]
     public class Person
@@ -61,10 +63,19 @@
 
         /// <summary>
         /// Non-nullable, so an unset birth date stays DateTime.MinValue. PersonLookup.Find skips
-        /// that same default through its Ticks check.
+        /// that same default through its Ticks check, and HasDateOfBirth applies the same test.
         /// </summary>
         [DataMember, Column("date_of_birth")]
         public DateTime DateOfBirth { get; set; }
+
+        /// <summary>
+        /// True when a birth date has been set, that is when DateOfBirth is not the
+        /// DateTime.MinValue default. This is the same Ticks check PersonLookup.Find uses.
+        /// </summary>
+        public bool HasDateOfBirth()
+        {
+            return DateOfBirth.Ticks != 0;
+        }
 
         [DataMember, Column("sex")]
         public string Sex { get; set; }
@@ -109,5 +120,54 @@
 
         [DataMember, Column("ethnicity")]
         public string Ethnicity { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given day, or null when no birth date is set or the day
+        /// falls before the birth date. Only the date parts are compared.
+        /// </summary>
+        public int? GetAgeInYears(DateTime asOf)
+        {
+            int? months = GetAgeInMonths(asOf);
+            if (!months.HasValue)
+            {
+                return null;
+            }
+
+            return months.Value / 12;
+        }
+
+        /// <summary>
+        /// Age in whole months on the given day, or null when no birth date is set or the day
+        /// falls before the birth date. A month is complete once the day of the month of the
+        /// birth date is reached; when that day does not exist in a month, its last day counts
+        /// instead, so someone born on 29 February turns a year older on 28 February.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime asOf)
+        {
+            if (!HasDateOfBirth())
+            {
+                return null;
+            }
+
+            DateTime born = DateOfBirth.Date;
+            DateTime day = asOf.Date;
+            if (day < born)
+            {
+                return null;
+            }
+
+            return CountWholeMonths(born, day);
+        }
+
+        private static int CountWholeMonths(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * 12 + (to.Month - from.Month);
+            if (from.AddMonths(months) > to)
+            {
+                months--;
+            }
+
+            return months;
+        }
     }
 }
